The polar trace measures each sample's distance from the smallest value in that same sample set, while the Y legend labels the center as YValMin. Overlaid traces with different minimums therefore do not share a radial scale and do not match the legend. Add an opt-in way to measure the radius from YValMin. The current behaviour stays the default.

Today T15_DisegnaGraficoSolo sets minIniz to inp_TabY.Min() and computes each radius as maxRaggio * (value - minIniz) / deltaVal + 5. deltaVal is YValMax - YValMin. The offset comes from the data, but the scale comes from the configured extremes. T10_ScriviLegendaYMod writes YValMax at the top edge and YValMin at the center, so a reader takes the center as YValMin. That holds only when the smallest sample equals YValMin. The same routine draws overlaid traces, and each overlay computes its own minimum, so two traces on one chart are shifted by different amounts. Their radii cannot be compared with each other or with the legend.

I want an opt-in public property. When it is set, minIniz is YValMin instead of the sample minimum, and one radial scale holds for every trace and for the legend. It defaults to false, so existing callers get the same picture. I considered changing the default, but that would move every trace for callers who rely on the smallest sample sitting near the center. I also rejected changing the legend to show the data minimum. It would then describe only the last full draw and would still be wrong for overlays. The property sits with the other options-like members (NumColoreSovrappForzato, WidthLegY) as a field plus accessor, in the file's MOD_ style.

The edge case is samples below YValMin. Under the new mode, value - minIniz can go negative. If the radius goes below zero, the cos/sin placement reflects the point through the center onto the opposite side, which would be misleading. I clamp the relative value at 0, so such samples sit at the 5 px offset. In the default mode the relative value is never negative, because minIniz is the data minimum, so the clamp changes nothing there. Values above YValMax still extend past the outer circle, as they can today. A side effect: in the new mode Min() is no longer called, so an empty array does not throw. The loop body simply never runs. The comment about Min() throwing now applies only to the default mode, and I reword it.

Here is an example with maxRaggio 110, YValMin 0, YValMax 40, samples whose minimum is 3, and a sample of 23. Today the radius is 110*20/40 + 5 = 60 px. With the new mode it is 110*23/40 + 5 = 68.25 px, which is close to where 23 falls on the legend (120*23/40 = 69 px from the center). A sample of -2 in the new mode would give about -0.5 px and a flipped point. With the clamp it lands at 5 px. A test should pin down three things: the default-mode radius is unchanged, the new-mode radius follows YValMin, and the clamp applies below YValMin.

T02_EstremiAutomatici rounds YValMin and YValMax from their current values, not from the data. So in the new mode the center value is whatever the caller or the initial options set, which is the same value the legend shows.

@@ -53,6 +53,17 @@
         /// overwritten by a forced color number.
         /// </summary>
         private int MOD_T15A01_IndColore;
+        /// <summary>
+        /// False (the default) measures each trace's radius from its own smallest sample. True
+        /// measures it from YValMin, the value the Y legend shows at the center, so overlaid
+        /// traces share one radial scale.
+        /// </summary>
+        private bool MOD_RaggioDaYValMin = false;
+        public bool RaggioDaYValMin
+        {
+            get { return MOD_RaggioDaYValMin; }
+            set { MOD_RaggioDaYValMin = value; }
+        }
         public int NumColoreSovrappForzato
         {
             get { return MOD_NumColoreSovrappForzato; }
@@ -555,10 +566,11 @@
             penDaUsare.Width = (float)MOD_OpzGraf.SpessoreTracce;
             double deltaVal = YValMax - YValMin;
             double maxRaggio = this.W18_RendiMaxModulo();
-            // The radius is measured from the smallest sample, not from YValMin, and then scaled
-            // by the YValMax-YValMin span. The array must not be empty, because Min() throws on an
-            // empty sequence.
-            double minIniz = inp_TabY.Min();
+            // By default the radius is measured from the smallest sample, not from YValMin, and
+            // then scaled by the YValMax-YValMin span. In that case the array must not be empty,
+            // because Min() throws on an empty sequence. With RaggioDaYValMin the radius is
+            // measured from YValMin, so every trace matches the Y legend.
+            double minIniz = RaggioDaYValMin ? YValMin : inp_TabY.Min();
             for (int index = 0; index < inp_TabY.Length ; index++)
             {
                 // The angle divides by Length-1, so the first sample sits at 0 and the last at 2π.
@@ -567,7 +579,12 @@
                 // A 5 px offset keeps the smallest sample off the exact center. For example, with
                 // maxRaggio 110, a span of 40, a minimum of 3 and a value of 23, the radius is
                 // 110*20/40 + 5 = 60 px.
-                double distRaggio = maxRaggio * (inp_TabY[index] - minIniz) / deltaVal + 5;
+                double valRel = inp_TabY[index] - minIniz;
+                // Samples below YValMin would give a negative radius and be mirrored through the
+                // center, so they are held at the 5 px offset.
+                if (valRel < 0)
+                    valRel = 0;
+                double distRaggio = maxRaggio * valRel / deltaVal + 5;
 
                 float xGraf = DimGraf.cX + (float)(distRaggio * Math.Cos(angRad));
                 float yGraf = DimGraf.cY - (float)(distRaggio * Math.Sin(angRad));
